A score submitted before the player is logged in goes straight to the social service, which has no authenticated user to credit, and nothing keeps it for later. A match finished while login is still pending can therefore lose its result.

We want a per-scene setting that makes the manager hold a limited number of such scores and submit them, in order, once the player logs in or is registered. When the limit is reached, the oldest score gives way and the loss is logged. The setting is off by default, so existing scenes submit scores exactly as they do now.

SubmitScore today hands its arguments directly to Social.ReportScore, whatever the login state. The class already has the question it ought to ask first: IsReady ends by requiring that Social.localUser is authenticated. Nobody puts that question on the way to the leaderboard, so a score that arrives too early is passed on with no user behind it. The service probably refuses it, and the method keeps no copy, so a later login has nothing left to send.

The need comes from timing. Logging in is asynchronous: both registration and authentication finish in a callback that receives a success flag. A short match, or a slow connection, can easily end before that callback arrives. The moment when the score becomes sendable is known precisely in this class, because both success branches are here. That makes this the natural place to bridge the gap, rather than asking each caller to poll IsReady and keep its own list.

I want this to be opt-in. Callers today submit scores such as 350 or 420 to "default" and rely on an immediate submission, and some of them may depend on hearing about a failure at once. So I add one public integer, maxHeldScores, with a default of 0. It is both the switch and the limit: with 0, or a negative number, the new condition in SubmitScore is false and the call goes straight through to the same submission body as before. A separate boolean plus a limit would allow the meaningless combination of holding switched on with room for nothing.

A limit is needed because a player who stays offline may never log in, and the list would otherwise grow for the whole session. When it is full I drop the oldest entry. Keeping the highest scores instead looks tempting, but this class does not know whether a given leaderboard ranks high or low values first, so age is the only fair criterion. A dropped score is a real loss, so it is logged as an error regardless of showDebugLog, in line with the comment that failures are logged that way.

Take maxHeldScores at 2 and no login yet, with 350, 420 and 1000 submitted to "default" one after the other. Under the present lines each of the three triggers Social.ReportScore immediately, without an authenticated user. Under the new lines 350 and 420 are held; when 1000 arrives the list is full, so 350 is dropped with an error naming the value and the leaderboard. On login, 420 and then 1000 are reported. With maxHeldScores at 0, all three go out immediately, just as they do now.

The submission itself stays in one body, which becomes a private ReportScore that both SubmitScore and the sending of held scores use. I deliberately do not replay held scores through SubmitScore. Inside the login callback the local user should already count as authenticated, but if that state were to settle slightly later, SubmitScore would simply hold the scores again. Reporting them directly removes that dependency: the success flag alone decides.

Held scores have to be sent from two places. A returning player comes through the authentication callback, a new one through the registration callback, whose debug text says the user is registered and authenticated. Covering only the first would leave out exactly the player whose first match ends before the profile is registered. In the registration branch I send them after the profile name has been passed to UpdateInfo. If either attempt fails, the list is untouched and waits for the next successful login.

The list is static while the limit belongs to the instance. SubmitScore is static already, and a manager object may be destroyed on a scene change; a list on the object would vanish with it. If there is no Instance when a score arrives, no setting can be read, and the score is submitted at once as today. Before sending, I copy the list and clear it, so a second login that completes while scores are going out cannot submit the same ones twice.

Some limits I accept. Held scores live in memory only, so quitting the game loses them; storing them would mean a new saved format, which is more than this needs. A held score also carries no player ID, so it goes to whoever logs in next. With one local profile that is probably always the right player, but it should be checked if switching profiles ever becomes possible. A held score that the service rejects after login is treated like any other failed submission and is not held again.

Tests should pin down the default first: with maxHeldScores at 0 and no login, a score is reported at once. Then, with a positive limit, nothing is reported before login, the held scores arrive in order after authentication and likewise after registration, and a second login sends nothing more. The overflow case with a limit of 2 deserves its own test, as does a failed login followed by a successful one.

@@ -3,7 +3,8 @@
  * singleton, installs LumosSocial as Social.Active and, for an existing profile, calls Init. Init
  * and CreatePlayer run their step at once when Lumos is ready, or else queue it on Lumos.OnReady.
  * Authentication falls back to registration when the profile was never registered, and a
- * successful registration seeds the achievement ids with zero progress.
+ * successful registration seeds the achievement ids with zero progress. Scores go out at once,
+ * or, when maxHeldScores allows it, wait for the login if the player is not logged in yet.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -15,6 +16,14 @@
 	public static LumosManager Instance {get; private set;}
 
 	public bool showDebugLog=true;
+
+	// How many scores to hold while the player is not logged in; they are sent on the next login.
+	// With 0, every score is submitted at once.
+	public int maxHeldScores=0;
+
+	// Leaderboard and score, oldest first. Static, so that held scores outlive this object, e.g.
+	// on a scene change.
+	private static readonly List<KeyValuePair<string,int>> heldScores=new List<KeyValuePair<string,int>>();
 		
 	void Start () {
 	
@@ -86,7 +95,48 @@
 		&& Social.localUser.authenticated;
 	}
 	
+	/// <summary>
+	/// Submits a score to the leaderboard. If the player is not logged in and maxHeldScores is
+	/// above 0, the score is held and submitted after the next successful login.
+	/// </summary>
 	public static void SubmitScore(int score, string leaderboard)
+	{
+		// Without an instance there is no setting to read, so the score is submitted at once.
+		if(Instance != null && Instance.maxHeldScores > 0 && !IsReady())
+		{
+			HoldScore(score,leaderboard);
+		}
+		else
+		{
+			ReportScore(score,leaderboard);
+		}
+	}
+	
+	private static void HoldScore(int score, string leaderboard)
+	{
+		// A loop, because the limit can be lowered in the inspector while scores are held.
+		while(heldScores.Count >= Instance.maxHeldScores)
+		{
+			// A lost score is logged regardless of showDebugLog, like a failed submission.
+			Debug.LogError("Too many held scores, dropping "+heldScores[0].Value+" for leaderboard "+heldScores[0].Key);
+			heldScores.RemoveAt(0);
+		}
+		heldScores.Add(new KeyValuePair<string,int>(leaderboard,score));
+		if(Instance.showDebugLog) Debug.Log("LumosManager.HoldScore(): scores held until login: "+heldScores.Count);
+	}
+	
+	private static void SendHeldScores()
+	{
+		// Clear the list before sending, so that another login meanwhile sends no score twice.
+		List<KeyValuePair<string,int>> scores=new List<KeyValuePair<string,int>>(heldScores);
+		heldScores.Clear();
+		foreach(KeyValuePair<string,int> held in scores)
+		{
+			ReportScore(held.Value,held.Key);
+		}
+	}
+	
+	private static void ReportScore(int score, string leaderboard)
 	{
 		// Failures are logged regardless of showDebugLog.
 		Social.ReportScore((long)score,leaderboard,(bool success)=>
@@ -118,6 +168,8 @@
                 // again.
                 LocalPlayer.LumosRegistered = true;
                 newUser.UpdateInfo(LocalPlayer.Name, null, null, null, null, null);
+                // Registration also logs the player in, so scores held until now can go out.
+                SendHeldScores();
 					// Each achievement id starts at 0 percent right after registration; null means
 					// no callback.
 					Social.ReportProgress(AchievementsManager.ADD_FRIENDS,0,null); 
@@ -149,6 +201,7 @@
 	            if (success) 
 				{
 					if(showDebugLog) Debug.Log("Lumos: Authenticated, assigned as Social.localUser="+Social.localUser.userName+" with syncID "+Social.localUser.id);
+					SendHeldScores();
 				}
 				else if(showDebugLog) Debug.LogError("Lumos: Failed to authenticate user '" + LocalPlayer.ID + "'");
 	        });
